The rules tests leave two gaps. The referee test runs four scenarios in one match, so the iced case starts from a referee who has just dodged. It is reset by hand to state 0 but keeps his leftover dodge velocity, and one failed assertion hides every later scenario. The opponent-count test only raises the difficulty, so its check that surplus opponents sit parked at x = 100 never sees anyone being sent back. Each referee scenario should run in a fresh match. Lowering the difficulty should be shown to re-park the opponents no longer needed.

The referee test launches one match and then runs four situations in a row against the same referee and ball. First comes a forward shot with the referee at x = 0.5, which must answer -1. Next the ball is reset and shot right at him, which must answer 0 and leave him in state 1 with a non-zero velocity. Then he is moved to x = 1.2, forced back to state 0 with SetField, iced, and shot at again for an answer of 1. Last, the ball still flying from that hit is shot once more to show that a ball that is not held keeps its velocity.

Two things about this chain bother me. The first is ordinary test hygiene: an xUnit fact stops at its first failing assertion. If the -1 rejection ever breaks, nothing tells me whether the dodge, the iced hit or the in-flight rule still work. The second matters more. The iced scenario runs against a referee who has just dodged. SetField puts "state" back to 0, but "velocity" is left at whatever the dodge gave him. The iced check therefore runs on a referee state that a real match probably never produces, with state 0 and yet a dodge velocity. Anything in the referee that reads velocity while idle could make that case pass or fail for the wrong reason.

The fix that the code itself suggests is to split the fact into three, each with its own Launch(Prefs()), StartMatch() and Find<Referee>(). The rejection keeps the referee at x = 0.5 and the forward shot. The dodge keeps x = 0.5, resets the ball to the origin and shoots right. The iced hit and the in-flight rule stay together. The in-flight part needs a ball that is already flying, and the iced hit is the shot that provides one. Duplicating that setup in a fourth fact would buy nothing. Because each fact now starts from a fresh match, the SetField(referee, "state", 0) line has no job left, and I drop it. It was setup and never a check. The iced case keeps its assertion that the referee stays in state 0 after being hit, and that now covers a referee who starts the way the match leaves him.

Splitting also lets me state something the old chain could not. A rejected shot is not a dodge. In the old order the referee's state was never looked at after the -1, and the next shot was meant to change it anyway. Now the rejection fact can assert that state is still 0 after the -1 answer. A fresh referee probably starts in state 0, which is the same state the iced case treats as not dodging. A rejection that wrongly triggered the dodge would then show up at once.

For the in-flight rule, the existing check fires one shot of power 1 straight back along -Vector3.right and confirms the velocity is unchanged. That shows one shot is ignored, but it does not show that the power or the direction is ignored. I add a second shot with power 2 straight forward. I do not assert its answer, because I do not know whether a forward shot from a flying ball counts as wide of the referee. I only assert that ball.velocity still equals the recorded flying value and that Ball.IsShootable() is still false. No physics step happens between the calls, so any difference in velocity can only come from Shoot applying force.

The opponent-count test has the same shape of weakness in a quieter form. It launches with maxDifficulty 9 and walks difficulty from 0 to 10. At each step it resets the team and checks three things: opponentCount against the table { 0, 1, 2, 3, 3, 3, 4, 4, 4, 5, 5 }, ActiveOpponents() against that count, and that every position past the count sits at x = 100. The last check is the one meant to prove that surplus opponents are parked. Walking upwards, though, the surplus at each step are opponents that have never been brought on. At difficulty 3, for example, Skip(3) looks at the two opponents with index 3 and 4. Nothing has activated them yet, so they are probably still where the launch left them. A Reset that only ever brings opponents on and never sends them back would pass the whole loop.

What I want pinned down is the way back. After difficulty 10 has brought on all five, lowering the difficulty must park again the opponents the lower count no longer needs. Under the current lines that case never runs. Under the new fact, going from 10 to 9 expects 5 again and nothing parked. Going to 8 expects 4, so Skip(4) demands that index 4 is back at x = 100. At 3 the opponents at index 3 and 4 must be parked again, and at 0 every position must be at x = 100. I also add a direct jump from 10 to 0, because a Reset that only parks the single opponent just above the new count would pass the one-step walk and fail here.

To share the per-difficulty checks between the rising and the falling walk, I move them into a private helper that takes the team and a difficulty. The helper sets Progress.instance.Difficulty, calls SetLevelType with Find<Game>().fieldMaterial, calls Reset(false) and runs the same three assertions. The table moves out of the method into a static readonly field, and its explanatory comment moves with it. That comment, including the note that difficulty 10 lies past the highest unlock yet still gives 5 opponents, stays true word for word. The comment about the x = 100 parking and the x = 50 limit in ActiveOpponents also travels into the helper unchanged.

I considered a theory with one InlineData per difficulty instead of a helper. It would give one test case per difficulty and a fresh launch for each. That is exactly wrong for the new question, though, because re-parking only shows up when one team is reset several times in sequence. A helper called from two facts keeps the rising walk as it is and adds the falling one on the same object.

The ActiveOpponents() check stays an upper bound and is not tightened to equality. The table governs opponentCount, but the lines give no assurance that every counted opponent stands below x = 50 right after a reset. Loosening nothing and guessing nothing is the safer line for a test.

The layout and token tests need nothing for this purpose. Their checks are recomputed from the players at each step and already carry their own loops, so I leave them alone.

Callers are unaffected: this is a test class, and nothing outside it calls its facts. The one public name that changes is the referee fact, which becomes three facts with their own names. The opponent fact keeps its name and its rising walk exactly as before.

@@ -11,7 +11,7 @@
 public class RulesTests : Play
 {
 	[Fact]
-	public void ShotsWideOfTheRefereeAreRejectedAndCloseOnesMakeHimDodge()
+	public void ShotsWideOfTheRefereeAreRejected()
 	{
 		Launch(Prefs());
 		StartMatch();
@@ -20,17 +20,36 @@
 		referee.transform.position = new Vector3(0.5f, 0, 0);
 		// With the referee at x = 0.5, a shot straight forward is rejected with -1.
 		Assert.Equal(-1, Ball.Shoot(Vector3.forward, 1, Vector3.zero));
+		// A rejected shot is no dodge, so the referee stays in state 0.
+		Assert.Equal(0, (int)Field(referee, "state"));
+	}
 
+	[Fact]
+	public void ShotsCloseToTheRefereeMakeHimDodge()
+	{
+		Launch(Prefs());
+		StartMatch();
+		Referee referee = Find<Referee>();
+
+		referee.transform.position = new Vector3(0.5f, 0, 0);
 		Ball.Reset(Vector3.zero);
 		// A shot aimed at the nearby referee returns 0 and puts him in state 1 with a velocity,
 		// which is a dodge.
 		Assert.Equal(0, Ball.Shoot(Vector3.right, 1, Vector3.zero));
 		Assert.Equal(1, (int)Field(referee, "state"));
 		Assert.NotEqual(Vector3.zero, (Vector3)Field(referee, "velocity"));
+	}
+
+	[Fact]
+	public void AnIcedRefereeIsHitAndABallInFlightIgnoresFurtherShots()
+	{
+		// A fresh match, so the referee has not dodged before and carries no leftover velocity.
+		Launch(Prefs());
+		StartMatch();
+		Referee referee = Find<Referee>();
 
 		Ball.Reset(Vector3.zero);
 		referee.transform.position = new Vector3(1.2f, 0, 0);
-		SetField(referee, "state", 0);
 		referee.ToggleIce(true);
 		// At x = 1.2 and iced, the referee is hit and answered with 1, and he stays in state 0.
 		Assert.Equal(1, Ball.Shoot(Vector3.right, 1, Vector3.zero));
@@ -41,27 +60,50 @@
 		Assert.False(Ball.IsShootable());
 		Assert.Equal(1, Ball.Shoot(-Vector3.right, 1, Vector3.zero));   // not held: no force, yet an answer
 		Assert.Equal(flying, ball.velocity);
+		// A stronger shot in another direction is ignored just the same.
+		Ball.Shoot(Vector3.forward, 2, Vector3.zero);
+		Assert.Equal(flying, ball.velocity);
+		Assert.False(Ball.IsShootable());
 	}
+
+	// The index is the difficulty. Difficulty 10 lies past the highest unlock but still gives
+	// 5 opponents.
+	static readonly int[] expectedOpponents = { 0, 1, 2, 3, 3, 3, 4, 4, 4, 5, 5 };
 
 	[Fact]
 	public void TheOpponentCountFollowsTheDifficulty()
 	{
 		Launch(Prefs(maxDifficulty: 9));
 		OpponentTeam team = Find<OpponentTeam>();
-		// The index is the difficulty. Difficulty 10 lies past the highest unlock but still gives
-		// 5 opponents.
-		int[] expected = { 0, 1, 2, 3, 3, 3, 4, 4, 4, 5, 5 };
 		for(int difficulty = 0; difficulty <= 10; difficulty++)
-		{
-			Progress.instance.Difficulty = difficulty;
-			team.SetLevelType(Find<Game>().fieldMaterial);
-			team.Reset(false);
-			Assert.Equal(expected[difficulty], (int)Field(team, "opponentCount"));
-			Assert.True(ActiveOpponents().Length <= expected[difficulty]);
-			// Opponents beyond the count are parked at x = 100. This is also why ActiveOpponents
-			// only counts those below x = 50.
-			Assert.All(team.GetPositions().Skip(expected[difficulty]), t => Assert.Equal(100, t.position.x));
-		}
+			AssertOpponentCount(team, difficulty);
+	}
+
+	[Fact]
+	public void LoweringTheDifficultyParksTheSurplusOpponentsAgain()
+	{
+		Launch(Prefs(maxDifficulty: 9));
+		OpponentTeam team = Find<OpponentTeam>();
+		// Difficulty 10 brings on all five opponents. On the way down each reset must park again
+		// the ones the lower count no longer needs.
+		AssertOpponentCount(team, 10);
+		for(int difficulty = 9; difficulty >= 0; difficulty--)
+			AssertOpponentCount(team, difficulty);
+		// Jumping straight from the top to the bottom must park all of them at once.
+		AssertOpponentCount(team, 10);
+		AssertOpponentCount(team, 0);
+	}
+
+	void AssertOpponentCount(OpponentTeam team, int difficulty)
+	{
+		Progress.instance.Difficulty = difficulty;
+		team.SetLevelType(Find<Game>().fieldMaterial);
+		team.Reset(false);
+		Assert.Equal(expectedOpponents[difficulty], (int)Field(team, "opponentCount"));
+		Assert.True(ActiveOpponents().Length <= expectedOpponents[difficulty]);
+		// Opponents beyond the count are parked at x = 100. This is also why ActiveOpponents
+		// only counts those below x = 50.
+		Assert.All(team.GetPositions().Skip(expectedOpponents[difficulty]), t => Assert.Equal(100, t.position.x));
 	}
 
 	[Fact]
